When a teleport node is selected in the level editor, its pair is enlarged so the link can be seen. The enlargement is only undone by deselecting. If the selected node is relinked to another pair, unlinked, or either node is deleted, the old pair stays enlarged. Deselecting then shrinks whichever node is the pair at that moment, whether or not it was ever enlarged. The pair's scale should follow the link while the node is selected. Exactly the node that was enlarged should go back to the scale it had before.

Today the teleport node's editor highlight is two lines. HighlightObject_Editor sets pairNode's localScale to Vector3.one * 8f. DehighlightObject_Editor sets pairNode's localScale to Vector3.one * 4f. Neither remembers which node it touched or that the node is highlighted at all. Both act on whatever pairNode holds at the moment they run.

That works only if the link never changes between the two calls, and in the editor it does change. Selecting a teleport node and then linking it to the closest other teleport node runs SetTeleportNode on both sides. Deleting the selected node runs DecommissionObject on it. Both paths change pairNode without any thought for scale.

Here is a concrete case under the present lines. A is selected and paired with B, and B sits at scale 4. Highlighting A puts B at 8. Now A is relinked to C. SetTeleportNode tears down the A–B link through the mutual SetTeleportNode(null) calls and sets pairNode to C. B's scale is never touched, so B stays at 8. A is still the selected node, yet C stays at its normal size. When A is deselected, DehighlightObject_Editor writes 4 into C, which was never enlarged, and B remains at 8 until something unrelated resets it.

The delete path leaks the same way. If A is highlighted with B enlarged and B is decommissioned, B's DecommissionObject calls A.SetTeleportNode(null) and A drops the link, but B keeps scale 8 through base teardown. The nodes come from a pool, so a reused B could probably come back enlarged unless the pool or the node's own initialisation resets the transform. That still has to be checked, and I would rather not rely on it.

The root cause is that the enlargement is stateless. The fix is to give the node a small amount of editor state. It needs a flag saying it is currently highlighted, a reference to the exact node it enlarged, and that node's scale from just before the enlargement. With that state, two private helpers carry the behaviour. One enlarges the current pair if it is not already the enlarged one. The other puts the recorded node back to its recorded scale and forgets it.

Highlight sets the flag and enlarges. Dehighlight clears the flag and restores. SetTeleportNode restores first, before any link changes. It re-enlarges at the end if the flag is still set, so a selected node points out its new pair straight away and never its old one.

I considered a simpler route that follows the shape of the existing code. SetTeleportNode would write 4f into the old pair and 8f into the new one, keyed off some check of whether the node is selected. That keeps the hardcoded 4f, which is a guess at the resting scale rather than a fact about the node. It would also still shrink a node that was never enlarged whenever Dehighlight runs against a pair it did not touch.

Remembering the actual previous scale and the actual enlarged node makes the operations symmetric. Each restore undoes exactly one enlarge. I keep the highlighted size at 8 as a named constant so the visible result of selecting a node is what it is today. When a pair sits at the usual scale of 4, deselecting still leaves it at 4.

The guard in the enlarge helper matters. If the pair is already the recorded node, it returns early. The selection manager can call HighlightObject_Editor more than once on the same node. Without the guard, the second call would first restore the pair to its recorded scale and then record that scale again, so the later restore would still put the pair back to its rest scale.

The helper also restores any earlier recorded node before it records a new one. A stale enlargement then cannot pile up even if SetTeleportNode's own restore were skipped somehow.

The recursion in SetTeleportNode needs a look, because it calls into the old pair, which calls back into this node. Take A highlighted with B enlarged, and A.SetTeleportNode(C). A restores B to its recorded scale first. A then nulls its pairNode and calls B.SetTeleportNode(null). B restores whatever it had enlarged (nothing, unless B had been highlighted and enlarged A). B then finds its pairNode still set to A, calls A.SetTeleportNode(null), and that call finds A's pairNode already null and stops after one hop as before.

Back in A, pairNode becomes C, the shape is pushed, and because A is still highlighted, C is recorded and enlarged. The link logic, the connection decommissioning loop and the shape push are all unchanged. Only the scale bookkeeping wraps around them.

DecommissionObject gets the same treatment at its top. It restores whatever this node enlarged, then clears the highlight flag, and after that runs the existing unlink and base teardown. The flag has to be cleared because the object goes back to the pool. A reused node must not start out believing it is selected and enlarge a new pair the moment it is linked. When the pair is the node being decommissioned, its call to our SetTeleportNode(null) now runs our restore, so the dying pair is back at its own scale before base teardown runs. The comment there currently only explains the unlink, so it has to mention the restore and the reset too.

InitializeTeleportNode is the other entry point for pooled objects, used by the level loader with or without a pair. It clears the flag and the recorded node as well, so initialisation never inherits highlight state.

One behaviour a caller could notice is that DehighlightObject_Editor on a node that was never highlighted no longer forces its pair to 4. Previously it did. Now there is nothing recorded and nothing to undo, which is what a dehighlight should mean.

The rest scale is taken from the pair's transform at the moment of enlargement. If the pair happens to be mid-highlight itself, for example through base.HighlightObject_Editor on the pair, that scale is what comes back. Probably only one node is selected at a time in the editor, so this should not arise.

A test should pin down several cases. Highlight A with pair B at scale 4, relink A to C, and check B is 4 and C is 8. Dehighlight A and check C is 4 and B is untouched. Highlight twice and dehighlight once, and check B ends at 4, not 8. Highlight A, decommission B, and check B is 4 before reuse. Decommission a highlighted node, reinitialise it from the pool, link it, and check the new pair is not enlarged.

@@ -7,6 +7,13 @@
 
     #region Fields
     private TeleportNode pairNode;
+    // Editor-only highlight state. The node this one enlarged is tracked separately from
+    // pairNode, so relinking, unlinking or decommissioning can put exactly that node back to
+    // the scale it had before it was enlarged.
+    private const float PairHighlightScale = 8f;
+    private bool isHighlighted_Editor;
+    private TeleportNode highlightedPairNode;
+    private Vector3 highlightedPairRestScale;
     #endregion
 
     #region General Methods
@@ -16,6 +23,9 @@
     public void InitializeTeleportNode(Vector2 position, TeleportNode pairNode, Shape shape, ClockDirection direction) {
         InitializeNode(position, shape, direction);
         this.pairNode = pairNode;
+        // Pooled objects must not carry over a highlight from their previous use.
+        isHighlighted_Editor = false;
+        highlightedPairNode = null;
     }
     #endregion
 
@@ -47,6 +57,8 @@
     #endregion
 
     public void SetTeleportNode(TeleportNode node) {
+        // Whatever pair this node has enlarged goes back to its own scale before the link changes.
+        RestorePairNode_Editor();
         // pairNode is nulled before calling the old pair, so the mutual SetTeleportNode(null)
         // calls stop after one hop.
         if(pairNode != null) {
@@ -68,6 +80,10 @@
         pairNode = node;
         if(pairNode) {
             pairNode.SetNodeShape(GetNodeShape());
+        }
+        // A highlighted node keeps pointing out its pair, so a new pair is enlarged right away.
+        if(isHighlighted_Editor) {
+            EnlargePairNode_Editor();
         }
     }
 
@@ -113,21 +129,42 @@
 
     public override void HighlightObject_Editor() {
         base.HighlightObject_Editor();
-        if(pairNode != null) {
-            pairNode.transform.localScale = Vector3.one * 8f;
-        }
+        isHighlighted_Editor = true;
+        EnlargePairNode_Editor();
     }
 
     public override void DehighlightObject_Editor() {
         base.DehighlightObject_Editor();
-        if(pairNode != null) {
-            pairNode.transform.localScale = Vector3.one * 4f;
+        isHighlighted_Editor = false;
+        RestorePairNode_Editor();
+    }
+
+    private void EnlargePairNode_Editor() {
+        // Enlarging the same pair twice would record the enlarged scale as its rest scale.
+        if(pairNode == null || highlightedPairNode == pairNode) {
+            return;
         }
+        RestorePairNode_Editor();
+        highlightedPairNode = pairNode;
+        highlightedPairRestScale = pairNode.transform.localScale;
+        pairNode.transform.localScale = Vector3.one * PairHighlightScale;
+    }
+
+    private void RestorePairNode_Editor() {
+        if(highlightedPairNode == null) {
+            return;
+        }
+        highlightedPairNode.transform.localScale = highlightedPairRestScale;
+        highlightedPairNode = null;
     }
 
     public override void DecommissionObject() {
-        // Unlinks both sides before base teardown, so its reset to Circle does not propagate to
-        // the former pair.
+        // Puts back any pair this node enlarged and clears the editor highlight state, since the
+        // object returns to the pool. Then unlinks both sides before base teardown, so its reset
+        // to Circle does not propagate to the former pair; the former pair in turn restores this
+        // node if it had enlarged it.
+        RestorePairNode_Editor();
+        isHighlighted_Editor = false;
         if(pairNode != null) {
             pairNode.SetTeleportNode(null);
 			pairNode = null;
